For a multicore device, the BSDL questions can only be asked about the whole chip. A descriptor that selects one core is still held back by an unparsed file on a core it does not use, and the BSDL file list includes cores outside the selection. When the answer is "not parsed", nothing says which file is to blame. The project queries should also answer the parsed question and list BSDL files for just the cores a JTAG descriptor names, and list the files still unparsed, for either a whole device or a selection. Existing answers must not change.

The ID code, ID code mask, TCK frequency and internal pull queries all respect the core selection: on the multicore branch each filters `m.Cores` through `IncludeCore` with the descriptor. The two BSDL queries do not. The parsed check runs `m.Cores.All(c => c.BsdlFileParsed)` and the file query runs `m.Cores.Select(c => c.Filename)`, so both always speak for every core on the chip.

That is the right answer to a question about the device, but the wrong one for someone holding a descriptor for part of it. They can ask for the ID codes of their cores and get only those, then ask whether the BSDL is ready and be told no because of a core they never selected.

Take a device with core A, parsed from a.bsd, and core B, whose b.bsd is not parsed, and a descriptor naming only A. Under the present lines the parsed check gives false and the file list gives a.bsd and b.bsd. With the new forms that take the descriptor, the parsed check gives true and the file list gives a.bsd alone. The device-wide forms keep giving false and both files.

The second gap is that false carries no detail. On a chip with several cores the person has to open each BSDL file to find the one that failed. All the data is already at hand, since every core exposes both `BsdlFileParsed` and `Filename`. I therefore want `GetUnparsedBsdlFiles`, which filters on the first and returns the second. In the example it gives b.bsd for the device and an empty sequence for the descriptor naming A.

I add overloads rather than changing what the existing BSDL queries return. Code that asks about a whole device probably wants every core, for instance to load or check all the files, and silently narrowing that would be a regression. The parameter type then says which question is asked: a `DeviceDescriptor` covers the chip, a `JTAGDeviceDescriptor` covers the selection. The header comment currently says only that most queries keep the named cores, so I replace that with the actual rule.

The selection needs one definition. With the new queries, the expression `Where(c => IncludeCore(c, descriptor))` would be spelled out in seven places, and the value of this work is that the BSDL answers cover the same cores as the ID codes do. I put it in a small `SelectCores` helper and have the four existing filtered queries use it too. `IncludeCore` stays as the test for a single core.

That move must not alter results. `SelectCores` returns the same deferred `Where`, in the device's own core order, so the ID code, mask and pull queries produce the same sequences. In the frequency query the two conditions now run in the other order, name first and then `c.Component != null`, but both still have to hold before `Min` sees a core. With A at 10 MHz and B at 25 MHz, a descriptor naming both still gives 10 MHz, and one naming only B still gives 25 MHz.

A descriptor can also name a core that the device does not have. The filter simply drops such a name, which is harmless in a list but dangerous in a yes or no answer: `All` over an empty selection is true, so a misspelled core would be reported as parsed. I want false there. A separate `HasNamedCores` check requires every name in the descriptor to match some core before the parsed flags are considered.

For example, a descriptor naming A and a nonexistent C gives false from the new parsed check although A itself is fine. `GetUnparsedBsdlFiles` gives an empty sequence for the same descriptor, because a core that is not there has no file to report. The two answers can therefore differ, and I say so in a comment, since otherwise someone might take an empty list as proof that everything is parsed.

I considered writing the parsed check as one expression, asking for each name whether any core has that name and is parsed. It is shorter, but if two cores shared a name, one parsed core would hide the other. Keeping the existence check apart and then requiring all selected cores to be parsed is stricter, and it reuses the same selection as every other query.

A descriptor that names no cores at all on a multicore device gives true from the parsed check and empty file lists. That follows the convention already noted beside the device-wide check, where a device with no cores counts as parsed. For a single JTAG device the descriptor's cores play no part, so the new parsed check reads `j.Bsdl.BsdlFileParsed` exactly as the existing one does.

The other conventions carry over. When the device lookup gives null, the new parsed check returns false and the file queries return an empty sequence. The file queries also pass the same `@default` branch to `Visit` as the existing file query, so any other kind of device yields no files. If two cores use the same file it appears twice, as it does today; I leave duplicates alone so that the unparsed list remains a plain subset of the full one.

One thing reaches beyond this class. Consumers probably get these queries through an interface, and that interface has to declare the four new signatures before they can be called that way. Public methods here are compatible with it in the meantime and can be exercised on the class directly. I would not introduce a second interface just for this, because how the container treats a class with two of them still has to be checked.

Tests should pin the A and B example for both descriptor kinds, including the device-wide answers staying as they are. They should also cover a named core that does not exist, a descriptor with no cores, a single device both parsed and unparsed, and an unknown board. One test comparing the ID codes and the BSDL files for the same partial selection, in count and order, would guard the shared rule itself.

@@ -2,9 +2,10 @@
  * Answers questions about a project's JTAG devices: whether their BSDL files are parsed, the TDI
  * pin, ID codes and masks, the maximum TCK frequency, internal pulls and the BSDL files in use.
  * Each query first finds the device on its board with FindJtagDevice. Visit then branches between
- * a single JTAG device and a multicore device. For multicore devices, most queries keep only the
- * cores named in the descriptor. When the board is not found, the queries return false, null or an
- * empty sequence.
+ * a single JTAG device and a multicore device. For multicore devices, the queries over cores keep
+ * only the cores named in the descriptor when they take a JTAGDeviceDescriptor, and cover every
+ * core when they take a DeviceDescriptor. The BSDL queries come in both forms. When the board is
+ * not found, the queries return false, null or an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,22 @@
 		}
 
 
+		public bool IsBsdlFileParsed(JTAGDeviceDescriptor descriptor)
+		{
+			var jDev = FindJtagDevice(descriptor.Device);
+			if (jDev is null) {
+				return false;
+			}
+
+			// Only the cores named in the descriptor count, so an unparsed core outside the
+			// selection does not matter. A named core that the device does not have makes the
+			// answer false, since there is no BSDL file that could have been parsed for it.
+			return jDev.Visit(jtag: j => j.Bsdl.BsdlFileParsed,
+			                  multicore: m => HasNamedCores(m.Cores, descriptor)
+			                                  && SelectCores(m.Cores, descriptor).All(c => c.BsdlFileParsed));
+		}
+
+
 		public PinDescriptor? GetTdiPin(JTAGDeviceDescriptor descriptor)
 		{
 			// Multicore devices take TDI from the descriptor's own pins; single devices read it
@@ -64,7 +81,7 @@
 			}
 
 			return jDev.Visit(jtag: j => new uint?[] { j.Bsdl.IdCode },
-			                  multicore: m => m.Cores.Where(c => IncludeCore(c, descriptor)).Select(c => c.IdCode));
+			                  multicore: m => SelectCores(m.Cores, descriptor).Select(c => c.IdCode));
 		}
 
 
@@ -76,7 +93,7 @@
 			}
 
 			return jDev.Visit(jtag: j => new uint?[] { j.Bsdl.IdCodeMask },
-			                  multicore: m => m.Cores.Where(c => IncludeCore(c, descriptor)).Select(c => c.IdCodeMask));
+			                  multicore: m => SelectCores(m.Cores, descriptor).Select(c => c.IdCodeMask));
 		}
 
 
@@ -91,7 +108,7 @@
 			// 25 MHz give 10 MHz. Min skips nulls and returns null when no included core has a
 			// component.
 			return jdev.Visit(jtag: j => (j.NCComponent != null) ? jdev.NCComponent.Bsdl.MaxFrequency : null as Frequency?,
-			                  multicore: m => m.Cores.Where(c => c.Component != null && IncludeCore(c, descriptor)).Min(c => (Frequency?)c.Component!.Bsdl.MaxFrequency));
+			                  multicore: m => SelectCores(m.Cores, descriptor).Where(c => c.Component != null).Min(c => (Frequency?)c.Component!.Bsdl.MaxFrequency));
 		}
 
 
@@ -111,7 +128,7 @@
 			}
 
 			return jDev.Visit(jtag: j => new bool?[] { GetTestInternalPullsValue(j.NCComponent) },
-			                  multicore: m => m.Cores.Where(c => IncludeCore(c, descriptor)).Select(c => GetTestInternalPullsValue(c.Component)));
+			                  multicore: m => SelectCores(m.Cores, descriptor).Select(c => GetTestInternalPullsValue(c.Component)));
 		}
 
 
@@ -124,6 +141,47 @@
 
 			return jdev.Visit(jtag: j => new[] { j.Bsdl.Filename },
 			                  multicore: m => m.Cores.Select(c => c.Filename),
+			                  @default: _ => Enumerable.Empty<MelmeliaFile>());
+		}
+
+
+		public IEnumerable<MelmeliaFile> GetBsdlFiles(JTAGDeviceDescriptor descriptor)
+		{
+			var jdev = FindJtagDevice(descriptor.Device);
+			if (jdev is null) {
+				return Enumerable.Empty<MelmeliaFile>();
+			}
+
+			return jdev.Visit(jtag: j => new[] { j.Bsdl.Filename },
+			                  multicore: m => SelectCores(m.Cores, descriptor).Select(c => c.Filename),
+			                  @default: _ => Enumerable.Empty<MelmeliaFile>());
+		}
+
+
+		public IEnumerable<MelmeliaFile> GetUnparsedBsdlFiles(DeviceDescriptor device)
+		{
+			var jdev = FindJtagDevice(device);
+			if (jdev is null) {
+				return Enumerable.Empty<MelmeliaFile>();
+			}
+
+			return jdev.Visit(jtag: j => j.Bsdl.BsdlFileParsed ? Enumerable.Empty<MelmeliaFile>() : new[] { j.Bsdl.Filename },
+			                  multicore: m => m.Cores.Where(c => !c.BsdlFileParsed).Select(c => c.Filename),
+			                  @default: _ => Enumerable.Empty<MelmeliaFile>());
+		}
+
+
+		public IEnumerable<MelmeliaFile> GetUnparsedBsdlFiles(JTAGDeviceDescriptor descriptor)
+		{
+			var jdev = FindJtagDevice(descriptor.Device);
+			if (jdev is null) {
+				return Enumerable.Empty<MelmeliaFile>();
+			}
+
+			// A named core that the device does not have has no file to list, so an empty result
+			// alone does not mean that IsBsdlFileParsed is true for the same descriptor.
+			return jdev.Visit(jtag: j => j.Bsdl.BsdlFileParsed ? Enumerable.Empty<MelmeliaFile>() : new[] { j.Bsdl.Filename },
+			                  multicore: m => SelectCores(m.Cores, descriptor).Where(c => !c.BsdlFileParsed).Select(c => c.Filename),
 			                  @default: _ => Enumerable.Empty<MelmeliaFile>());
 		}
 
@@ -140,6 +198,20 @@
 		}
 
 
+		private static IEnumerable<JtagCore> SelectCores(IEnumerable<JtagCore> cores, JTAGDeviceDescriptor descriptor)
+		{
+			// Keeps the order of the device's cores, not the order of the names in the descriptor.
+			return cores.Where(c => IncludeCore(c, descriptor));
+		}
+
+
+		private static bool HasNamedCores(IEnumerable<JtagCore> cores, JTAGDeviceDescriptor descriptor)
+		{
+			// SelectCores drops names that match no core; this tells whether there are any.
+			return descriptor.Cores.All(d => cores.Any(c => c.Name == d.Name));
+		}
+
+
 		private static bool IncludeCore(JtagCore core, JTAGDeviceDescriptor descriptor)
 		{
 			return descriptor.Cores.Any(c => c.Name == core.Name);
